Signing in always produces a browser-session cookie, so anyone who closes the browser has to go through the password and one-time code again, even on a personal machine they trust. Login should accept an optional `rememberMe` query flag. When it is true and the login fully succeeds, the auth cookie should persist across browser restarts and expire after a number of days set by the `Auth:RememberMeDays` setting, falling back to 14 days when that setting is missing or invalid. Callers who leave the flag out must get exactly today's behaviour.

At the moment the successful branch of `Login` builds the claims, wraps them in a `ClaimsPrincipal` and calls `HttpContext.SignInAsync` with only the scheme and the principal. No `AuthenticationProperties` are passed, so the ticket is not persistent. The cookie handler then writes a session cookie that the browser drops when it closes. The user has no way to ask for anything else. The controller already takes an `IConfiguration` in its constructor and stores it in `_config`, but nothing reads it, so the natural place for a lifetime setting is already wired in.

The body is bound to `LoginRequest`, a model type defined elsewhere and probably shared with whatever client builds the login form. Adding a field to it would mean changing that type outside this controller. A `[FromQuery] bool rememberMe = false` parameter keeps the model as it is and is purely additive. Existing callers that post only the body bind `rememberMe` to false. A client that wants the option appends `?rememberMe=true` to the same POST. Because the controller carries `[ApiController]`, a value that cannot bind as a bool, such as `rememberMe=yes`, produces the framework's automatic 400 response before the action runs. That seems acceptable for a flag that no client sends yet.

In the success branch I build an `AuthenticationProperties` with `IsPersistent = rememberMe` and pass it to `SignInAsync`. Only when the flag is true do I also set `ExpiresUtc` to now plus the configured lifetime. When the flag is false, the properties equal a default instance and `ExpiresUtc` stays null. That is what the handler would use anyway without a properties argument, so the non-persistent path should behave as it does today, with the handler's configured expiry still deciding the ticket lifetime. `AuthenticationProperties` lives in `Microsoft.AspNetCore.Authentication`, which the file already imports, so no new using directive is needed.

The lifetime comes from a small private helper that reads `_config["Auth:RememberMeDays"]`. It accepts the value only when `int.TryParse` succeeds and the result is greater than zero. Otherwise it returns a 14-day default, which I keep as a private constant next to the helper. I would rather fall back than throw. A typo in configuration should not turn every remember-me login into a 500 after the password, the code and the database save have all succeeded. A zero or negative value would give a cookie that is already expired, which is never what the operator means, so those fall back too.

The flag matters only in the branch where a code is supplied and verified. In the enrolment branch, the `TotpRequired` branch and every rejection, no cookie is issued at all, so the flag is simply ignored there. The session values written just before the cookie are a separate store. Their lifetime is probably governed by the session idle timeout configured at startup, and this option does not extend it. The cookie is what the `[Authorize]` checks rely on, and a persistent one keeps a user signed in. `Logout` calls `SignOutAsync`, which deletes the cookie whether or not it is persistent, so logout needs no change. I will also extend the console line that reports the cookie so it marks persistent sign-ins, and I will rewrite the header comment so it describes the new flag and setting instead of implying a single cookie lifetime.

Consider a valid password and a valid code posted to `/api/auth/login` with no query string. Today that yields a session cookie and `{ message = "Login successful" }`. Afterwards it yields the same non-persistent cookie and the same body. The same request with `?rememberMe=true` and no `Auth:RememberMeDays` setting gives the same body, but the cookie is persistent with an expiry 14 days ahead. With the setting at "30" the expiry is 30 days ahead. With "0" or "abc" it falls back to 14.

Tests should cover several cases. Omitting the flag must produce a non-persistent ticket with no explicit expiry. With `rememberMe=true`, `IsPersistent` must be true and `ExpiresUtc` must land roughly the configured number of days ahead. Missing, zero, negative and non-numeric settings must all fall back to 14 days. A login without a code but with `rememberMe=true` must still return the enrolment or `TotpRequired` 401 unchanged and issue no cookie.

The response bodies, status codes and error texts stay as they are. The only things a caller notices are the new optional query flag and, when it is true, a cookie that survives a browser restart.

@@ -2,9 +2,11 @@
  * Handles cookie-based login and logout with a password plus a time-based one-time code. Login
  * first checks the password hash against the stored salt and then branches on the code. A supplied
  * code is verified, marks the first login as done, optionally changes the password, and writes the
- * username and role to both the session and the auth cookie. Without a code, a user who has not
- * finished first login is given a fresh OTP secret to enrol, while one who has is told a code is
- * required. Logout removes the cookie and clears the session.
+ * username and role to both the session and the auth cookie. The cookie ends with the browser
+ * session unless the rememberMe query flag is true, in which case it is persistent and expires after
+ * Auth:RememberMeDays days (14 when unset or invalid). Without a code, a user who has not finished
+ * first login is given a fresh OTP secret to enrol, while one who has is told a code is required.
+ * Logout removes the cookie and clears the session.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -34,7 +36,7 @@
         }
 
         [HttpPost("login")]
-        public async Task<IActionResult> Login([FromBody] LoginRequest request)
+        public async Task<IActionResult> Login([FromBody] LoginRequest request, [FromQuery] bool rememberMe = false)
         {
             _logger.LogInformation("User attempted login from {Username}", request.Username);
 
@@ -125,8 +127,19 @@
                     var identity = new ClaimsIdentity(claims, "Cookies");
                     var principal = new ClaimsPrincipal(identity);
 
-                    await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
-                    Console.WriteLine("🔹 Authentication cookie set for user: " + user.Username);
+                    // Without rememberMe the properties match the defaults, so the cookie still ends
+                    // with the browser session. With it, the cookie survives restarts until ExpiresUtc.
+                    var authProperties = new AuthenticationProperties
+                    {
+                        IsPersistent = rememberMe
+                    };
+                    if (rememberMe)
+                    {
+                        authProperties.ExpiresUtc = DateTimeOffset.UtcNow.Add(GetRememberMeLifetime());
+                    }
+
+                    await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authProperties);
+                    Console.WriteLine("🔹 Authentication cookie set for user: " + user.Username + (rememberMe ? " (persistent)" : ""));
                     
                     _logger.LogInformation("User {Username} successfully logged in", user.Username);
                 }
@@ -185,5 +198,20 @@
             _logger.LogInformation("User successfully logged out");
             return Ok(new { message = "Logout successful" });
         }
+
+        private const int DefaultRememberMeDays = 14;
+
+        private TimeSpan GetRememberMeLifetime()
+        {
+            // A missing, non-numeric or non-positive setting falls back to the default rather than
+            // failing a login that has already passed the password and TOTP checks.
+            var configured = _config["Auth:RememberMeDays"];
+            if (int.TryParse(configured, out var days) && days > 0)
+            {
+                return TimeSpan.FromDays(days);
+            }
+
+            return TimeSpan.FromDays(DefaultRememberMeDays);
+        }
     }
 }
